When the RFC 2544 alarms section is created, it writes twelve WIS alarm durations into the test summary and then forgets them. The code that creates the section cannot ask it which alarms were actually raised, nor whether WIS data was recorded at all, so a clean run and a run without WIS look the same from outside. The section should report both: whether it recorded WIS alarm durations, and which summary nodes received a non-zero duration, in the order they were written. The existing summary nodes, their keys and their values must stay as they are.

The section does its work while it is being constructed, as the comment at the top says: each WIS duration goes through `GetValidNumericValue` and is then stored in the shared `TestSummaryHelper` instance. `AddReportSectionWisAlarm` does this twelve times with the same three statements. It clears `m_nodeValue`, overwrites it with the converted `Seconds` text, and passes it to `SetTestSummaryNode` under a literal key. Nothing about the outcome is kept except the last text, because `m_nodeValue` is overwritten on every round.

That leaves the creator of the section with an object that says nothing. I know that the RFC 2544 report constructs it from its page model provider and its services. If that report wants to show something like "two WIS alarms were raised", it has to repeat the list of twelve keys and go back to the summary, or reach into the WIS page model itself. Both options duplicate knowledge that this class already has at the moment it writes the nodes.

There are really two questions to answer. One is which alarms lasted for some time. The other is whether WIS durations were recorded at all, because an empty answer to the first question means something quite different when there was no WIS page model to read. I therefore want two read-only properties. `HasWisAlarmData` is true when `m_wisPageModel` is set, and `RaisedWisAlarmNodes` holds the entries with a non-zero duration. I prefer this to returning null for the list when WIS is absent, since a null list forces every caller to check it before looping and does not explain itself.

For the entries in the list I use the summary node keys, such as `sefAlarmSeconds`, and not new display names. The keys already exist, they are unique within the method, and a caller can use one to find the stored duration. Display names would be a second vocabulary to maintain next to the first, and the code gives no hint of how the report wants to label these alarms. The `LinkWis` value shows why this matters: its key is `wislinkAlarmSeconds`, which does not follow the property name, so a caller that guessed keys from property names would get that one wrong.

I also considered writing an extra summary node, for example a count of raised alarms. I am leaving that out because the summary is shared, and whatever reads it probably expects a known set of nodes. Properties on the section add the information without touching what is stored. The report can decide later whether and how to print it, and that would be a separate piece of work in the report.

To collect the raised alarms, every one of the twelve writes needs the same extra decision after the value is stored. Adding that decision to each block would turn three repeated statements into four or more, and a block that missed it would silently drop its alarm from the list. So I put the store and the decision together in one private method, `RecordWisAlarm`, which takes the node key and the converted text. Each alarm then becomes a single call, and a thirteenth alarm could not be written to the summary through this method without also being considered for the list. With the value passed as an argument, `m_nodeValue` has no purpose any more. It is private and the class is sealed, so no other class can depend on it.

Deciding whether a duration is non-zero needs some care, because `GetValidNumericValue` yields a string. Parsing it would mean choosing a culture, and nothing in these lines says which decimal separator the text uses. A wrong choice could make a fractional duration fail to parse or turn into a different number. The question is only zero or not zero, so I look for any digit from 1 to 9 in the text. That gives the right answer for plain decimal text with either separator, and it needs no assumption about formatting.

Take a run where SEF converts to "12" and LOF converts to "0". Under the present lines, `sefAlarmSeconds` receives "12" and `lofAlarmSeconds` receives "0", and the section keeps no record of the difference. Under the new lines both nodes receive exactly the same texts with the same true flag, and `RaisedWisAlarmNodes` contains `sefAlarmSeconds` but not `lofAlarmSeconds`. If the remaining ten values are also "0", the list has exactly one entry.

The less regular texts behave sensibly as well. "0.4" and "0,4" both count as raised, while "0.00" does not. A text without digits, such as a dash, is stored as it is today and does not count as raised, because it states no duration. A null result would still be handed to `SetTestSummaryNode` as it is now. I check for null only before searching the digits, so the new bookkeeping does not introduce an exception where there was none before. A negative text would count as raised, but that should not occur for a duration.

Initialization order is worth a thought, since the list is filled during construction. A C# field initializer runs before the constructor body, and even before the base constructor, so `m_raisedWisAlarmNodes` exists before the first alarm is recorded. The public property returns the list through `AsReadOnly`, so a caller can loop over it or count it but cannot alter what the section recorded. This needs two more `using` directives for the collection types, and nothing outside the standard library.

For existing callers nothing changes. The constructor keeps its parameters, so the report's call compiles as before. The twelve keys are written in the same order, each with the converted value of the same page model property. The comment at the top needs an addition, because it describes filling the summary as all that the section does.

A test should use a WIS page model with a few non-zero durations and check that the list holds exactly those keys in the order they are written, with `wislinkAlarmSeconds` among them to pin its irregular name. A second case with every duration at zero should give an empty list while `HasWisAlarmData` is true. A third without a WIS page model should give an empty list and false. All twelve summary values should be checked in the first case too, since every write now goes through `RecordWisAlarm`, and a key paired with the wrong property would be the easiest mistake to make here.

@@ -5,9 +5,12 @@
  * constructor calls its Update and then writes twelve alarm-second values. Each value is passed
  * through GetValidNumericValue and then stored under a fixed node key in the shared
  * TestSummaryHelper instance. All of this happens in the constructor, so creating the section is
- * what fills in the summary.
+ * what fills in the summary. The section also keeps the node keys of the alarms that had a non-zero
+ * duration, so its creator can ask which alarms were raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Design.Presentation;
@@ -29,10 +32,27 @@
         /// </summary>
         private readonly WisPageModel m_wisPageModel;
         /// <summary>
-        /// Scratch value reused for each alarm; after construction it holds the last one written,
-        /// the WIS link seconds.
+        /// Keys of the summary nodes that received a non-zero duration, in the order written.
         /// </summary>
-        private string m_nodeValue = String.Empty;
+        private readonly List<string> m_raisedWisAlarmNodes = new List<string>();
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// False when there was no WIS page model to read, so no WIS alarm node was written.
+        /// </summary>
+        public bool HasWisAlarmData
+        {
+            get { return m_wisPageModel != null; }
+        }
+
+        /// <summary>
+        /// Summary node keys of the WIS alarms with a non-zero duration. Also empty when
+        /// HasWisAlarmData is false.
+        /// </summary>
+        public ReadOnlyCollection<string> RaisedWisAlarmNodes
+        {
+            get { return m_raisedWisAlarmNodes.AsReadOnly(); }
+        }
 
         public Rfc2544AlarmsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
         {
@@ -60,57 +80,33 @@
         /// </summary>
         private void AddReportSectionWisAlarm()
         {
-            m_nodeValue = string.Empty;
-            // Each block clears m_nodeValue and then at once overwrites it, so only the converted
-            // Seconds text is ever stored.
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.Sef.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("sefAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.Lof.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("lofAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.AisL.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("aislAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.RdiL.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("rdilAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.AisP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("aispAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.RdiP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("rdipAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.LcdP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("lcdpAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.LopP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("loppAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.PlmP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("plmpAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.UneqP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("uneqpAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.ErdiP.Seconds);
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("erdipAlarmSeconds", m_nodeValue, true); 
-
-            m_nodeValue = string.Empty;
-            m_nodeValue = GetValidNumericValue(m_wisPageModel.LinkWis.Seconds);
+            RecordWisAlarm("sefAlarmSeconds", GetValidNumericValue(m_wisPageModel.Sef.Seconds));
+            RecordWisAlarm("lofAlarmSeconds", GetValidNumericValue(m_wisPageModel.Lof.Seconds));
+            RecordWisAlarm("aislAlarmSeconds", GetValidNumericValue(m_wisPageModel.AisL.Seconds));
+            RecordWisAlarm("rdilAlarmSeconds", GetValidNumericValue(m_wisPageModel.RdiL.Seconds));
+            RecordWisAlarm("aispAlarmSeconds", GetValidNumericValue(m_wisPageModel.AisP.Seconds));
+            RecordWisAlarm("rdipAlarmSeconds", GetValidNumericValue(m_wisPageModel.RdiP.Seconds));
+            RecordWisAlarm("lcdpAlarmSeconds", GetValidNumericValue(m_wisPageModel.LcdP.Seconds));
+            RecordWisAlarm("loppAlarmSeconds", GetValidNumericValue(m_wisPageModel.LopP.Seconds));
+            RecordWisAlarm("plmpAlarmSeconds", GetValidNumericValue(m_wisPageModel.PlmP.Seconds));
+            RecordWisAlarm("uneqpAlarmSeconds", GetValidNumericValue(m_wisPageModel.UneqP.Seconds));
+            RecordWisAlarm("erdipAlarmSeconds", GetValidNumericValue(m_wisPageModel.ErdiP.Seconds));
 			// Unlike the other keys, this one does not follow its property name: LinkWis is stored
 			// as "wislink".
-			TestSummaryHelper.GetInstance().SetTestSummaryNode("wislinkAlarmSeconds", m_nodeValue, true); 
+            RecordWisAlarm("wislinkAlarmSeconds", GetValidNumericValue(m_wisPageModel.LinkWis.Seconds));
+        }
+
+        /// <summary>
+        /// Stores one alarm duration in the summary and keeps its key if the duration is not zero.
+        /// </summary>
+        private void RecordWisAlarm(string nodeKey, string seconds)
+        {
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeKey, seconds, true);
+            // Looking for a digit other than 0 works whichever decimal separator the text uses.
+            if (seconds != null && seconds.IndexOfAny(NonZeroDigits) >= 0)
+            {
+                m_raisedWisAlarmNodes.Add(nodeKey);
+            }
         } 
     }
 }
